When the sale month changes, the day list is rebuilt from scratch. Entering the year box likewise rebuilds the year list. Neither rebuild decides what happens to the value already chosen. Depending on how the box behaves when its items are cleared, a valid day or year may be lost and must be picked again. Alternatively, a day the new month no longer offers may stay in the box. The chosen day and year should survive a rebuild when the new list still contains them. A value the new list does not offer should be emptied, so no invalid sale date is left showing.

FillSaleDayItems works out lastDay from the month box's text. It clears the day box's items and adds every value from the stored start up to lastDay inclusive, with a fixed prefix on values below a stored threshold. It then sets the selection length. Nothing in it looks at the day box's text before or after the refill. OnSaleYearEnter has the same shape. It clears the year items and adds years from currentYear down to oldestYear. It then sets the selection length without ever reading what the box held. Whatever ends up in either box is left to how the control reacts to having its items cleared.

That is the gap. The day list depends on the month, so a day chosen under one month can outlive a month change. Suppose the box shows the last entry of a month whose stored last day is higher than the new month's. The new loop stops earlier, so that entry is no longer in the list. Under the present lines the text either disappears or stays, and neither outcome is chosen deliberately. If it stays, the form shows a day the month does not have. If it disappears, a perfectly valid day such as the first entry is lost on every month change. The year box has the second half of the problem. The list is rebuilt each time the box is entered, so a year picked earlier is at the mercy of the same clearing behaviour, even though the rebuilt list usually holds exactly the same years.

I want one rule for both boxes. Read the trimmed text before the items are cleared. After the new items are in, ask FindStringExact whether that text is an entry. If it is, set the text back. If not, empty the box. Trimming matches what OnSaleMonthLeave already does before its own FindStringExact call, so spaces around a value do not stop a match. I restore through SetText rather than SetSelectedIndex with the found index. For an exact item text, setting the text is probably enough for the control to select the matching item. The month handler also resets the box through SetText, so this stays within calls the file already makes on these boxes.

I treat any result of zero or above from FindStringExact as a match. The wrapper probably passes through the usual item index, where a miss is negative. The file's own comparisons against stored values in OnSaleMonthLeave test for particular results and do not define "found" in general, so I do not reuse them here. An empty previous value is skipped outright by a length check. The box then just ends up empty, which is where an empty box started anyway.

I considered retrying the prefixed form, the way OnSaleMonthLeave prefixes small numbers with StringBlobReader.ReadString(7899) and looks again. I decided against it for the day box. The day box is filled only by this method, so a day chosen from the list already carries the prefix when it is read back. Retrying would mean calling ValueProxy.ToInt32 on arbitrary typed text inside an event that has no try block. It would also change what the box shows on a plain refill. A typed day that is not an exact entry is emptied instead, which fits the aim of leaving no day the list does not offer.

The choice of where to read and where to write matters. The previous text has to be read before ClearItems, because clearing is exactly what may discard it. The restore has to come after the loop and before SetSelectionLength. The selection length then still applies to the final text, as the existing comments in both methods describe. I keep those comments but reword them so they mention the restored value, since "after the refill" now means after the refill and the restore.

A worked case for the day box: say the day box shows the entry for the first day, and the month is switched. The new loop starts at the same stored start value. It adds the same prefixed first entry whatever lastDay is, provided the stored start does not exceed lastDay. FindStringExact finds it, and the box keeps it. Now say the day box shows the entry equal to the old lastDay, and the new month's lastDay is smaller. The loop's inclusive bound means the new list ends at the new lastDay. The old entry is absent, and the box is emptied rather than left showing it. A day exactly equal to the new lastDay is still offered and is kept, because the bound is inclusive.

For the year box: if the box holds a year between oldestYear and currentYear, re-entering it rebuilds the list and the year stays. If the stored offsets put currentYear below oldestYear, the loop adds nothing. The method's comment already says the list then stays empty. The earlier year is then not an entry and the box is emptied, which is consistent with that empty list.

SetText on the day box or year box may raise a text-changed handler elsewhere in the form. CheckSaleMonthText works only on the month box, so it should not run from these calls. Other wiring probably still has to be checked. The header comment and the summary of OnSaleYearEnter describe the rebuilds as plain clears. I extend both to say that a value still in the new list survives and one that is not gets emptied. No names change, and the constructor that wires these handlers needs nothing new.

A test should pin four behaviours. A day present in both the old and the new list survives a month change. A day beyond the new month's last day is emptied, while the new last day itself is kept. An empty day box stays empty. A year chosen from the list survives re-entering the year box. It should also check that the selection length is applied after the restore, not before it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sale date combo boxes on this wizard form filled and checked. FillSaleDayItems and
  * OnSaleYearEnter clear and rebuild the day and year lists from values read by BlobReader and
- * StringBlobReader. CheckSaleMonthText and OnSaleMonthLeave check the month box's text and clear
+ * StringBlobReader. Both rebuilds read the box's text first and put it back afterwards when the
+ * new list still holds it as an entry; a value the new list does not hold is emptied instead.
+ * CheckSaleMonthText and OnSaleMonthLeave check the month box's text and clear
  * or trim it when it fails. Every alert adds to the shared alertCounter first and then passes the
  * new value to NewAlertBox. FillSaleDayItems reads whatever text the month box holds when it runs,
  * so the day list follows the month text at that moment.
@@ -38,6 +40,10 @@
             else if (ValueProxy.Equal(month, StringBlobReader.ReadString(12822))) lastDay = BlobReader.ReadInt32(4968);
             else if (ValueProxy.Equal(month, StringBlobReader.ReadString(12827))) lastDay = BlobReader.ReadInt32(4972);
 
+            // The chosen day is read before the items are cleared, since clearing may discard it.
+            // It is trimmed as OnSaleMonthLeave trims the month text before its lookup.
+            string previousDay = ValueProxy.Trim(ControlProxy.GetText(saleDayComboBox));
+
             // Clear current items
             ControlProxy.ClearItems(ControlProxy.GetItems(saleDayComboBox));
 
@@ -56,8 +62,21 @@
                 }
             }
 
-            // The selection length is set after the refill, once the box's items have been
-            // replaced.
+            // A day the new list still holds is put back. One it no longer holds, such as a day
+            // past the new month's last day, is emptied so the box never shows a day the month
+            // does not offer. An empty box stays empty.
+            if (ValueProxy.GetLength(previousDay) > 0 &&
+                ControlProxy.FindStringExact(saleDayComboBox, previousDay) >= 0)
+            {
+                ControlProxy.SetText(saleDayComboBox, previousDay);
+            }
+            else
+            {
+                ControlProxy.SetText(saleDayComboBox, "");
+            }
+
+            // The selection length is set after the refill and the restore, once the box's items
+            // have been replaced and its text settled.
             ControlProxy.SetSelectionLength(saleDayComboBox, BlobReader.ReadInt32(4988));
         }
 
@@ -194,10 +213,14 @@
         /// <summary>
         /// Rebuilds the year list each time it runs. It takes the current time twice, shifts each
         /// copy by its own stored number of years, and adds every year from the first result down
-        /// to the second, both included.
+        /// to the second, both included. A year chosen before the rebuild is kept when the new
+        /// list still holds it, and emptied when it does not.
         /// </summary>
         private void OnSaleYearEnter(object sender, EventArgs e)
         {
+            // The chosen year is read before the items are cleared, since clearing may discard it.
+            string previousYear = ValueProxy.Trim(ControlProxy.GetText(saleYearComboBox));
+
             ControlProxy.ClearItems(ControlProxy.GetItems(saleYearComboBox));
 
             DateTime myCurrentTime = ValueProxy.Now();
@@ -215,8 +238,20 @@
                 ControlProxy.AddItem(ControlProxy.GetItems(saleYearComboBox), ValueProxy.ToText(ref year));
             }
 
-            // The selection length is set after all years are added, as the day box is after its
-            // refill.
+            // A year the new list still holds is put back; any other year, including every year
+            // when the list stayed empty, is emptied.
+            if (ValueProxy.GetLength(previousYear) > 0 &&
+                ControlProxy.FindStringExact(saleYearComboBox, previousYear) >= 0)
+            {
+                ControlProxy.SetText(saleYearComboBox, previousYear);
+            }
+            else
+            {
+                ControlProxy.SetText(saleYearComboBox, "");
+            }
+
+            // The selection length is set after all years are added and the year restored, as the
+            // day box is after its refill.
             ControlProxy.SetSelectionLength(saleYearComboBox, BlobReader.ReadInt32(5140));
         }
         #endregion
